The dynamic gain page reads a separate kV for every group from the [Gain] section of iDetectorConfig.ini, but the dose it shows is always worked out from the first kV. Every group is also checked against one shared gray. An operator who sets KV2=80 still sees the 70 kV mAs while acquiring the 80 kV group. Each group should show the dose for its own kV. The ini should also be able to give a group its own expected gray, with the shared Gray value as the fallback. A configuration without per-group gray keys must behave as it does now.

Today the constructor fills KVList with one kV string per group. Each later key falls back to KV1's value. It then reads a single ExpectedGray and builds exactly one DoseInfo, GainDose, from KVList[0] and that gray. StartInit shows it, and SetDoseInfo(int frameIndex) shows it again without looking at the index. GetExpectedGray(int frameIndex) likewise returns the one ExpectedGray. The existing comments say this openly: the frame index is ignored, so every group shows the first kV's dose. The thumbnails are built per kV by InitImagelist(KVList), so the page already knows about several kVs. The dose text is the only part that pretends there is one.

The cause is simply that the dose is computed once, as a scalar. The fix I want is to compute one dose text per group at construction and pick the right one by index. I also want an optional GrayN key per group for the expected gray, because GetDosemAs takes the gray as input. If the gray could not differ per group, the dose could not either, even when a group really needs a different target. The shared Gray key stays the default, and GrayN only overrides it, so existing ini files give the same grays as before.

I could recompute the dose inside SetDoseInfo on every call instead of keeping an array. But the constructor is already where the ini is read and where a bad KV1 is meant to fail loudly. Keeping all parsing there means nothing can throw halfway through an acquisition. So the private GainDose becomes a DoseInfo array, GainDoses. ExpectedGrays holds the per-group gray, and a small GetGainDose helper does the index lookup. These fields are private, and the constructor signature is unchanged, so the caller that builds this VM with an instance, an image list and a dose algorithm keeps working.

The error behaviour needs care. Convert.ToUInt32(KVList[0]) still runs first and still throws a FormatException for a non-numeric KV1, as the comment promises. Later kVs were never converted before, so a junk KV2 did not break the page. To keep that, a later entry that UInt32.TryParse rejects reuses KV1's text and number instead of throwing. Group 0 always uses the KVList[0] string itself in the label, so without a Gray1 key its text is exactly what it is today.

The frame index passed to SetDoseInfo and GetExpectedGray is probably the group's position, since the thumbnails are built one per kV. I still bound it. An index below zero or at or past the number of groups gives the first group's dose and the shared ExpectedGray, which is exactly what those methods return today when there is no Gray1 key. StartInit shows GainDoses[0], the same text GainDose held when there is no Gray1 key. An empty KVList already fails at KVList[0] in the constructor, so GainDoses[0] is always there afterwards.

Take an example with KV1=70, KV2=80, Gray=5500 and no GrayN keys. Today both groups show "70KV / m70mAs", where m70 is GetDosemAs(70, 5500), and both are checked against 5500. With the new lines, group 0 still shows that text. Group 1 shows "80KV / m80mAs", where m80 is GetDosemAs(80, 5500), and both are still checked against 5500. If the ini also has Gray2=6000, group 1 is checked against 6000 and its mAs comes from GetDosemAs(80, 6000), while group 0 is unchanged. With KV2=abc, group 1 shows 70KV with the mAs for 70 kV at its own gray, and nothing throws.

Several comments become false and need mending. The file header says one dose text is fixed from the first kV and every frame uses the same dose and gray. The field comment talks about the single dose, and the SetDoseInfo summary says the index is ignored. I rewrite all three to describe per-group doses and the fallbacks. The ExpectedGray summary still holds, because it remains the value used when Gray is missing, and it now also backs each missing GrayN.

A test should check several things. Without GrayN keys, group 0's text and gray match today's exactly. A second group with a different kV gets its own kV in the text. A GrayN key changes only its own group's gray and dose. A non-numeric KV1 still makes the constructor throw, while a non-numeric later kV does not. Finally, an out-of-range index such as -1 or GroupNumbers returns the first dose and the shared gray.

@@ -1,9 +1,10 @@
 /*
  * Builds the dynamic gain acquisition page. At construction it reads one kV per group and an
- * expected gray from the [Gain] section of iDetectorConfig.ini, then fixes one dose text from the
- * first kV and builds one thumbnail per kV. StartInit sends the gain init command and shows that
- * dose. Every frame shows the same dose text and is checked against the same gray. Going forward
- * unsubscribes from SDK events and then opens the dynamic acquisition page for the lag file type.
+ * expected gray from the [Gain] section of iDetectorConfig.ini, plus an optional GrayN per group,
+ * then builds one dose text and one thumbnail per kV. StartInit sends the gain init command and
+ * shows the first group's dose. Each frame shows its group's dose text and is checked against its
+ * group's gray. Going forward unsubscribes from SDK events and then opens the dynamic acquisition
+ * page for the lag file type.
  */
 using System;
 using System.Windows.Navigation;
@@ -24,10 +25,15 @@
         /// </summary>
         int ExpectedGray = 5500;
         /// <summary>
-        /// Built once in the constructor, so changing KVList afterwards would not change the dose
-        /// shown.
+        /// Per-group expected gray, read from GrayN under [Gain]; a missing GrayN falls back to
+        /// ExpectedGray.
         /// </summary>
-        DoseInfo GainDose;
+        int[] ExpectedGrays;
+        /// <summary>
+        /// Built once in the constructor, one per kV, so changing KVList afterwards would not
+        /// change the doses shown.
+        /// </summary>
+        DoseInfo[] GainDoses;
 
         public GenerateDynamicGainPageVM(DetectorInfo instance, CorrectionTemplateImageList imagelist, DoseAlgorithm doseAlgorithm)
             : base(instance, imagelist)
@@ -44,9 +50,28 @@
                 KVList[i] = IniParser.GetPrivateProfileString("Gain", "KV" + (i + 1), 0 == i ? "70" : KVList[0], configPath);
             }
             ExpectedGray = (int)IniParser.GetPrivateProfileInt("Gain", "Gray", ExpectedGray, configPath);
+            ExpectedGrays = new int[KVList.Length];
+            for (int i = 0; i < ExpectedGrays.Length; ++i)
+            {
+                // A missing GrayN falls back to the shared Gray value.
+                ExpectedGrays[i] = (int)IniParser.GetPrivateProfileInt("Gain", "Gray" + (i + 1), ExpectedGray, configPath);
+            }
             // Convert.ToUInt32 throws a FormatException when KV1 is not a number, so the
-            // constructor fails. For example, KV1=70 gives "70KV / <mAs>mAs" at ExpectedGray.
-            GainDose = new DoseInfo(string.Format("{0}KV / {1}mAs", KVList[0], DoseAlgorithm.GetDosemAs(Convert.ToUInt32(KVList[0]), ExpectedGray)));
+            // constructor fails. A later kV that is not a number reuses KV1's kV. For example,
+            // KV1=70 gives "70KV / <mAs>mAs" at the first group's gray.
+            uint firstKV = Convert.ToUInt32(KVList[0]);
+            GainDoses = new DoseInfo[KVList.Length];
+            for (int i = 0; i < GainDoses.Length; ++i)
+            {
+                string kvText = KVList[i];
+                uint kv;
+                if (0 == i || !UInt32.TryParse(kvText, out kv))
+                {
+                    kvText = KVList[0];
+                    kv = firstKV;
+                }
+                GainDoses[i] = new DoseInfo(string.Format("{0}KV / {1}mAs", kvText, DoseAlgorithm.GetDosemAs(kv, ExpectedGrays[i])));
+            }
             InitImagelist(KVList);
         }
 
@@ -55,7 +80,7 @@
             NavigationService = navigationService;
             // 3002 is the gain init that GenerateDynamicTemplate.ProcessSuceedEvent waits for.
             InitForCreateTemplate(3002, "Initialize to create gain...");
-            SetDoseInfo(GainDose.GetDoseInfo());
+            SetDoseInfo(GainDoses[0].GetDoseInfo());
         }
 
         protected override void EnterNextCorrection()
@@ -80,16 +105,34 @@
         }
 
         /// <summary>
-        /// The frame index is ignored, so every group shows the first kV's dose.
+        /// Shows the dose of the group at frameIndex; an index outside the groups shows the
+        /// first kV's dose.
         /// </summary>
         protected override void SetDoseInfo(int frameIndex)
         {
-            SetDoseInfo(GainDose.GetDoseInfo());
+            SetDoseInfo(GetGainDose(frameIndex).GetDoseInfo());
         }
 
+        /// <summary>
+        /// Returns the gray of the group at frameIndex, or the shared ExpectedGray when
+        /// frameIndex is outside the groups.
+        /// </summary>
         protected override int GetExpectedGray(int frameIndex)
         {
-            return ExpectedGray;
+            if (frameIndex < 0 || frameIndex >= ExpectedGrays.Length)
+            {
+                return ExpectedGray;
+            }
+            return ExpectedGrays[frameIndex];
+        }
+
+        DoseInfo GetGainDose(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= GainDoses.Length)
+            {
+                return GainDoses[0];
+            }
+            return GainDoses[frameIndex];
         }
     }
 }
